A CDIModemCommunication instance can only ever dial the number it had when it was first initialized. PhoneNumber, DialingPrefix, UserCommand and the other modem properties are settable, but changing one after that has no effect: the next Connect silently uses the old values. When any value in the modem settings text, the read timeout included, has changed while the link was closed, the next Connect should use it. If the library refuses the new values, Connect should fail instead of starting the engine. Unchanged settings must not be sent again, and port values such as baud rate keep today's behaviour.

Initialize is the only place that hands the modem settings to the native library. It formats the dialing properties into one text, passes it to CDI_ExtraSettings, then calls CDI_InitCommunication for the port. Before any of that it tests IsInitialized and returns at once when it is set. Connect calls Initialize and goes straight on to look up CDI_Start, so after the first success nothing ever looks at the dialing properties again.

That early return makes sense for the port, but it is wrong for a phone number. The properties have public setters, so the class invites a caller to close the link, assign another PhoneNumber and connect again. The assignment succeeds, Connect succeeds, and the library still holds the first number. Nothing tells the caller that the new value went nowhere, and on a modem link that can mean talking to the wrong remote station.

Take an instance built with phone number 5550100 and prefix 9. The first Connect sends text beginning "Modem_PhoneNumber=5550100, Modem_DialingPrefix=9". The caller disconnects, sets PhoneNumber to 5550101 and connects again. Under the present lines Initialize returns immediately, CDI_ExtraSettings is not called, and the engine starts with 5550100 still in force. Under the new lines Connect builds the text again, sees that it now begins "Modem_PhoneNumber=5550101", sends it, and only then starts the engine.

The second input is the ordinary reconnect. With nothing assigned between the two connections, the text built in Connect is identical to the one the library last accepted, so CDI_ExtraSettings is not called again. The same holds on the very first Connect: Initialize has just sent the text, the comparison finds it equal, and the library sees the settings once, as it does today.

I compare the whole formatted text instead of tracking each property. The text is exactly what the library receives, so two equal texts mean there is nothing new to say, and a field added to the format later is covered without further work. Turning every auto-property into one with a backing field and a changed flag would take far more code, and it would also count an assignment of the same value as a change.

The check belongs in Connect and not in the early return of Initialize. Initialize is public, and a caller may run it while the link is open; sending dialing settings to a running engine is not something I want to introduce. In Connect a valid handle has already returned by the time the new check runs, so a property assigned during an open connection simply waits for the next Connect after a Disconnect.

Clearing IsInitialized and running the whole sequence again is the other obvious route. I reject it because it would also repeat CDI_InitCommunication on a port that is already set up, and the library may well treat that as an error. It would also bring ComPort, BaudRate, DTR and RTS into play, and those raise their own questions about releasing the old port. They stay as they are now: passed to CDI_InitCommunication once, during initialization.

Since two methods now need the same text and the same call, the formatting moves into one helper and the native call with its error translation into another. The format string, the order of the fields and the conversion of the flags to 0 or 1 stay the same character for character, because the library parses that text. Initialize still sends the settings before it initializes the port, and a nonzero result still stops it there with the same Init error code, message and raw value.

The remembered text needs care when a call fails. If I kept the old text until a new one succeeded, a refused change followed by a return to the old number would compare equal and skip the call, although the library might have taken part of the refused text. So the remembered value is cleared just before the native call and stored only after a zero result. After any failure the next Connect sends whatever the properties then hold.

A refusal also changes what a caller sees. Today a bad value assigned after initialization is ignored and the old number is dialed; now Connect raises a DeviceCommunicationException with the Init category's code before CDI_Start is reached. That is the outcome I want, since failing is much better than quietly dialing the wrong place. It also fits how the class already surfaces its failures.

One field is less obvious than the rest. Modem_WaitReadTimeOut is filled from ReadTimeout, so a caller who changes ReadTimeout between connections now causes the text to be sent again as well. I keep it in the comparison because it is part of what the modem is told, and leaving it out would recreate the same silent staleness for a single value. TimeOut is different: it goes to CDI_InitCommunication and is not affected.

Existing users are not disturbed. The program creates this class through its constructor in a device client builder, and a recorder client tests whether a connection is of this type; neither the constructor nor the public surface changes. Connect keeps its Synchronized attribute, so the comparison and the resend cannot interleave with another Connect on the same instance.

What I cannot settle from the code alone is whether the library accepts CDI_ExtraSettings after CDI_InitCommunication while the engine is stopped. The call takes no port, which suggests it is a plain settings store, so it probably does, but this has to be checked against the real DLL with a modem. If it refuses, the caller gets the error described above and no call goes to the old number.

A test should use a stand-in library that records its calls. It should pin down that a first Connect sends the settings once, that a reconnect with unchanged properties sends nothing more, and that a changed PhoneNumber is sent before CDI_Start and without a second CDI_InitCommunication. A last case should refuse the changed text, expect the exception and no CDI_Start, then restore the old number and expect the settings to be sent again.

@@ -3,7 +3,8 @@
  * directory, choosing the 64-bit or 32-bit DLL at run time. Each operation looks up a named export
  * with GetProcAddress, wraps it in a private delegate and treats any nonzero return as failure.
  * Initialize has to succeed before the engine can start. It sends the dialing settings as one text
- * string, initializes the COM port and then calls base.Initialize. Connect runs Initialize and
+ * string, initializes the COM port and then calls base.Initialize. Connect runs Initialize, sends
+ * the settings string again if it has changed since the library last accepted it, and then
  * starts the engine, using the COM port number as the device handle, and Disconnect stops the
  * engine and clears that handle. Read and Write check their arguments and hand off to the base's
  * parameter helpers, and every failure is logged and surfaced as DeviceCommunicationException.
@@ -24,6 +25,15 @@
     /// </summary>
     public sealed class CDIModemCommunication : CDICommunicationBase
     {
+        #region 필드 멤버
+
+        /// <summary>
+        /// CDI Library에 마지막으로 적용된 Modem 설정 문자열 (적용된 설정이 없으면 null)
+        /// </summary>
+        private string _appliedSettings;
+
+        #endregion
+
         #region 생성자 멤버
 
         /// <summary>
@@ -288,7 +298,8 @@
             try
             {
                 // Once initialized, the method returns at once, so the repeated Initialize calls
-                // made by Connect do not resend the settings or reinitialize the port.
+                // made by Connect do not resend the settings or reinitialize the port. Modem
+                // settings changed after this point are picked up by Connect itself.
                 if (IsInitialized)
                 {
                     return;
@@ -301,53 +312,18 @@
                     LibPtr = LoadLibrary(LibName);
                 }
 
-                // CDI_ExtraSettings.
-                IntPtr procAddress = GetProcAddress(LibPtr, "CDI_ExtraSettings");
                 // The extra modem settings are applied before CDI_InitCommunication in this
                 // method, and a failure here stops the sequence before the port is initialized.
-                CDI_ExtraSettings pfnExtraSettings =
-                    Marshal.GetDelegateForFunctionPointer(procAddress, typeof(CDI_ExtraSettings)) as CDI_ExtraSettings;
-
-                // The settings are sent as comma-separated key=value pairs. Booleans become 0 or 1
-                // through Convert.ToByte and the dial mode becomes its integer value, so with the
-                // constructor defaults the string contains "Modem_IsEcho=0" and
-                // "Modem_IsCarrier=1". The last field takes the base's ReadTimeout, not the
-                // TimeOut set in the constructor.
-                string settings = string.Format(
-                    "Modem_PhoneNumber={0}, Modem_DialingPrefix={1}, Modem_UserCommand={2}, Modem_DialingMode={3}, Modem_WaitToConnect={4}, Modem_IsEcho={5}, Modem_IsHook={6}, Modem_IsCarrier={7}, Modem_IsVerbose={8}, Modem_IsDTR2={9}, Modem_WaitToCall={10}, Modem_WaitReadTimeOut={11}",
-                    PhoneNumber,
-                    DialingPrefix,
-                    UserCommand,
-                    (int)DialingMode,
-                    WaitToConnect,
-                    Convert.ToByte(IsEcho),
-                    Convert.ToByte(IsHook),
-                    Convert.ToByte(IsCarrier),
-                    Convert.ToByte(IsVerbose),
-                    Convert.ToByte(IsDTR2),
-                    WaitToCall,
-                    ReadTimeout);
-                // A nonzero result is turned into a return code and a message under the Init
-                // category by CDIErrorCodeHelper, and the raw value is passed along to the
-                // exception as well.
-                uint returnValue = pfnExtraSettings(settings);
-                if (returnValue != 0)
-                {
-                    throw new DeviceCommunicationException(
-                        CDIErrorCodeHelper.ToRtnCode(CDIErrorCategory.Init, returnValue),
-                        DeviceAccessCatgories.Communication,
-                        CDIErrorCodeHelper.ToStr(CDIErrorCategory.Init, returnValue),
-                        returnValue);
-                }
+                ApplyExtraSettings(BuildExtraSettings());
 
                 // CDI_InitCommunication.
-                procAddress = GetProcAddress(LibPtr, "CDI_InitCommunication");
+                IntPtr procAddress = GetProcAddress(LibPtr, "CDI_InitCommunication");
                 CDI_InitCommunication pfnInitCommunication =
                     Marshal.GetDelegateForFunctionPointer(procAddress, typeof(CDI_InitCommunication)) as CDI_InitCommunication;
                 // The port is initialized with the COM port, baud rate, timeout (converted to
                 // int), retry count, the base's LogEnabled flag, DTR and RTS, in the order the
                 // delegate declares.
-                returnValue = pfnInitCommunication(ComPort, BaudRate, (int)TimeOut, RetryCount, LogEnabled, DTR, RTS);
+                uint returnValue = pfnInitCommunication(ComPort, BaudRate, (int)TimeOut, RetryCount, LogEnabled, DTR, RTS);
                 if (returnValue != 0)
                 {
                     throw new DeviceCommunicationException(
@@ -395,6 +371,7 @@
 
         /// <summary>
         /// Modem(통신방식) 통신을 위해 연결한다.
+        /// 연결이 닫힌 동안 변경된 Modem 설정은 다음 연결 시 다시 적용한다.
         /// </summary>
         /// <returns>true : 성공, false : 실패</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -413,6 +390,15 @@
                 // This is a no-op after the first successful initialization and throws if
                 // initialization fails, so the engine is never started on an uninitialized port.
                 Initialize();
+
+                // A valid handle has already returned above, so a property changed during an open
+                // connection waits for the next Connect. Right after the first initialization the
+                // two strings are equal and nothing is sent twice.
+                string settings = BuildExtraSettings();
+                if (settings != _appliedSettings)
+                {
+                    ApplyExtraSettings(settings);
+                }
 
                 IntPtr procAddress = GetProcAddress(LibPtr, "CDI_Start");
                 CDI_Start pfnStart =
@@ -585,6 +571,67 @@
             }
 
             return ReadParameter(info);
+        }
+
+        #endregion
+
+        #region Modem 설정 멤버
+
+        /// <summary>
+        /// 현재 속성 값으로 Modem 설정 문자열을 만든다.
+        /// </summary>
+        /// <returns>Modem 설정 문자열</returns>
+        private string BuildExtraSettings()
+        {
+            // The settings are sent as comma-separated key=value pairs. Booleans become 0 or 1
+            // through Convert.ToByte and the dial mode becomes its integer value, so with the
+            // constructor defaults the string contains "Modem_IsEcho=0" and
+            // "Modem_IsCarrier=1". The last field takes the base's ReadTimeout, not the
+            // TimeOut set in the constructor.
+            return string.Format(
+                "Modem_PhoneNumber={0}, Modem_DialingPrefix={1}, Modem_UserCommand={2}, Modem_DialingMode={3}, Modem_WaitToConnect={4}, Modem_IsEcho={5}, Modem_IsHook={6}, Modem_IsCarrier={7}, Modem_IsVerbose={8}, Modem_IsDTR2={9}, Modem_WaitToCall={10}, Modem_WaitReadTimeOut={11}",
+                PhoneNumber,
+                DialingPrefix,
+                UserCommand,
+                (int)DialingMode,
+                WaitToConnect,
+                Convert.ToByte(IsEcho),
+                Convert.ToByte(IsHook),
+                Convert.ToByte(IsCarrier),
+                Convert.ToByte(IsVerbose),
+                Convert.ToByte(IsDTR2),
+                WaitToCall,
+                ReadTimeout);
+        }
+
+        /// <summary>
+        /// Modem 설정 문자열을 CDI Library에 적용한다.
+        /// </summary>
+        /// <param name="settings">Modem 설정 문자열</param>
+        private void ApplyExtraSettings(string settings)
+        {
+            // The remembered string is cleared first, so after a failed call the next Connect
+            // sends the settings again even if they are back to their earlier values.
+            _appliedSettings = null;
+
+            IntPtr procAddress = GetProcAddress(LibPtr, "CDI_ExtraSettings");
+            CDI_ExtraSettings pfnExtraSettings =
+                Marshal.GetDelegateForFunctionPointer(procAddress, typeof(CDI_ExtraSettings)) as CDI_ExtraSettings;
+
+            // A nonzero result is turned into a return code and a message under the Init
+            // category by CDIErrorCodeHelper, and the raw value is passed along to the
+            // exception as well.
+            uint returnValue = pfnExtraSettings(settings);
+            if (returnValue != 0)
+            {
+                throw new DeviceCommunicationException(
+                    CDIErrorCodeHelper.ToRtnCode(CDIErrorCategory.Init, returnValue),
+                    DeviceAccessCatgories.Communication,
+                    CDIErrorCodeHelper.ToStr(CDIErrorCategory.Init, returnValue),
+                    returnValue);
+            }
+
+            _appliedSettings = settings;
         }
 
         #endregion
